Only the built-in English caption table can ever be used. Nothing registers another language, and changing the current language id does not change the caption table that screens and device code read. A table with gaps would leave those captions null, and special-key names such as "COPY" are never translated. We need a supported way to add languages and switch between them at runtime. Captions a language does not supply should fall back to English, and key names should be translatable per language. Screens already shown should be able to move from one language to another.

Today the class holds one static dictionary, Tables, seeded only with the 1033 table built by English(). Nothing else can add an entry. LanguageArray[0] is set once, at type initialisation, to Tables[Lan]. Lan itself is a plain public field, so assigning a new id to it changes nothing that callers read through LanguageArray[0]. SetLanguage bails out early when either id has no table. ReturnToolTipMultiLan simply returns its argument. Every piece of the plumbing assumes a second language could exist, but there is no door through which one can arrive.

The callers show why the current table matters. Device code compares strings against LanguageArray[0][23] and [34] and builds byte commands from them, and copies [78] into its data. The firmware screen writes LanguageArray[0][195] straight into a label. The screens call SetLanguage(Main.Children, 1033, Lan) to turn their English markup into the current language. So whatever becomes the current table has to be complete. A null at index 195 would blank the label, and a null at 23 would break the comparison. Translate already copes with To[i] being null by keeping the caption, but direct indexers get no such protection.

I want two public entry points, plus a per-language key-name lookup. AddLanguage(Id, Captions, Keys) registers a table at the same indexes as the 1033 one. Instead of storing the caller's array, it builds a new array the length of the 1033 table. Each slot takes the supplied caption when there is one and the English caption otherwise. Because the stored table is always full length and gap-filled, LanguageArray[0][i] never goes null where English has text, and never runs off the end when a caller passes a short array. The Keys dictionary is copied so later changes by the caller do not leak in, and null stands for no key names. Id 1033 is refused. English is both the markup language and the fallback source, so replacing it would quietly change what every other table falls back to.

SwitchLanguage(Target) is the one place that moves Lan and LanguageArray[0] together. If Target has no table it returns false and touches neither, so the current language can never end up pointing at nothing. I considered turning Lan into a property whose setter swaps the table. But callers read Lan as a field and pass it around as an int, and changing a public field into a property is a binary-breaking change for the other assemblies that reference this one. A separate method leaves every existing read of Lan compiling and behaving as before. AddLanguage also refreshes LanguageArray[0] when it re-registers the id that is already current, so a reloaded table takes effect without an extra switch.

Switching screens that are already on show works with the existing SetLanguage. The caller passes the old id as Source and the new one as Target. Since both stored tables are gap-filled, a caption that fell back to English in the old language is still found by Array.IndexOf in From and maps to the same index in To. I am adding a sentence to the SetLanguage summary saying this, because it is not obvious from the parameter names.

ReturnToolTipMultiLan gets a real lookup. It checks the key-name dictionary for lan and returns the mapped text when the language lists that English name with a non-null value, and otherwise returns Key unchanged. For 1033 there is no entry in KeyNames, so "PASTE" and "SHOW DESKTOP" still come back as themselves, exactly as callers get today. Dictionary.TryGetValue throws on a null key, so I test Key for null first and return it as it is, which matches the present behaviour of returning whatever was passed.

Here is a concrete case. Suppose a caller sets Lan to 2000 and calls SetLanguage(Main.Children, 1033, 2000). Today LanguageArray[0][106] stays "OFF", and SetLanguage returns early because Tables has no 2000 entry. With the new code, AddLanguage(2000, captions, null) is called with a captions array that only fills index 106, and is followed by SwitchLanguage(2000). Then LanguageArray[0][106] is that caption, LanguageArray[0][105] is "ON" from the fallback, and Lan is 2000. The same SetLanguage call now turns an "OFF" TextBlock into the new caption and leaves "ON" as "ON". A second case: SwitchLanguage(3000) with nothing registered returns false, and Lan stays at its old value.

There are edge cases. Translate uses Array.IndexOf, so if a registered language uses one caption at two indexes, turning away from it picks the first index. That is the same first-match rule the code already applies to the English table. Captions supplied at indexes where English is null are kept in the new table. Turning back to 1033 then finds To[i] null and keeps the caption, as Translate already does. Device code that probably parses displayed key names back into commands would need the reverse mapping for translated key names. That still has to be checked, but nothing changes for 1033, the only table in use now.

The comments that claim only 1033 ships, or that key names are always their own text, become false and need rewording. Tests should pin down several things. AddLanguage with 1033 returns false. A short captions array yields a full-length table with English in the gaps. SwitchLanguage to an unknown id leaves Lan and LanguageArray[0] untouched. ReturnToolTipMultiLan maps a listed name, passes an unlisted one through, and returns null for null. The existing LoadKey tests that pass Language.Lan must keep producing the same English strings.

@@ -9,6 +9,7 @@
     /// Caption table of the screens. LanguageArray[0] holds the captions of the current language
     /// (Lan); the markup is written in 1033 (English), whose captions are the entries below, so
     /// SetLanguage turns a 1033 caption into the entry of the same index in another table.
+    /// Further languages are registered with AddLanguage and made current with SwitchLanguage.
     /// </summary>
     public class Language
     {
@@ -17,11 +18,16 @@
         /// </summary>
         public static int Lan = 1033;
         /// <summary>
-        /// Tables by language id; only 1033 ships.
+        /// Tables by language id; 1033 is built in, the others come from AddLanguage. Every
+        /// table has the length of the 1033 one, with its gaps filled from 1033.
         /// </summary>
         static Dictionary<int, string[]> Tables = new Dictionary<int, string[]> { { 1033, English() } };
         /// <summary>
-        /// [0] is the table of the current language.
+        /// Special-key names by language id, from the English name to the text shown.
+        /// </summary>
+        static Dictionary<int, Dictionary<string, string>> KeyNames = new Dictionary<int, Dictionary<string, string>>();
+        /// <summary>
+        /// [0] is the table of the current language; SwitchLanguage keeps it in step with Lan.
         /// </summary>
         public static string[][] LanguageArray = new string[][] { Tables[Lan] };
 
@@ -52,8 +58,40 @@
         }
 
         /// <summary>
+        /// Registers the captions of language Id, at the indexes of the 1033 table, and its
+        /// special-key names by English name (Keys may be null). Captions missing from the table
+        /// keep the 1033 text. 1033 itself cannot be replaced. Returns whether it was registered.
+        /// </summary>
+        public static bool AddLanguage(int Id, string[] Captions, Dictionary<string, string> Keys)
+        {
+            if (Id == 1033 || Captions == null) return false;
+            string[] Base = Tables[1033];
+            string[] T = new string[Base.Length];
+            for (int i = 0; i < T.Length; i++)
+                T[i] = i < Captions.Length && Captions[i] != null ? Captions[i] : Base[i];
+            Tables[Id] = T;
+            KeyNames[Id] = Keys == null ? new Dictionary<string, string>() : new Dictionary<string, string>(Keys);
+            if (Id == Lan) LanguageArray[0] = T;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Target the current language: sets Lan and LanguageArray[0]. Returns false, and
+        /// changes nothing, if Target has no table.
+        /// </summary>
+        public static bool SwitchLanguage(int Target)
+        {
+            string[] T;
+            if (!Tables.TryGetValue(Target, out T)) return false;
+            Lan = Target;
+            LanguageArray[0] = T;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the captions of the controls in Items, and of the controls inside them, from
-        /// language Source to language Target.
+        /// language Source to language Target. Screens already turned to one language are turned
+        /// to another by passing the old id as Source.
         /// </summary>
         public static void SetLanguage(UIElementCollection Items, int Source, int Target)
         {
@@ -85,11 +123,14 @@
         }
 
         /// <summary>
-        /// Text of a special-key name such as "COPY" or "ALT + TAB" in language lan. In 1033, the
-        /// only language that ships, the names are their own text.
+        /// Text of a special-key name such as "COPY" or "ALT + TAB" in language lan. In 1033, and
+        /// for names a language does not list, the names are their own text.
         /// </summary>
         public static string ReturnToolTipMultiLan(string Key, int lan)
         {
+            Dictionary<string, string> Names;
+            string Name;
+            if (Key != null && KeyNames.TryGetValue(lan, out Names) && Names.TryGetValue(Key, out Name) && Name != null) return Name;
             return Key;
         }
     }
